The refresh entry in the home screen's context menu only works for one selected account or group. As soon as two or more are selected it is disabled, so updating a few accounts means opening the menu once for each and waiting for every banking run to finish. Refresh should accept any number of selected accounts and groups and update them in a single run, with an account that is covered twice requested only once. It should be available when at least one covered account is online, and stay disabled if anything else is in the selection. Refreshing a single account or group must keep working as it does today.

The refresh item looks at the selection in two places, and both begin with `vSelectedItems.Count == 1`. In `EndEnabledIteration`, `bEnabled` starts as false and is only recalculated inside that condition, so a selection of two leaves the item disabled whatever the accounts are. `OnActivated` has the same condition, so even if the item were triggered with two objects selected, it would go straight to the base handler and request nothing.

That limit doesn't come from the operation itself. The activation code already works with an array: a single `AcctChoice` hands back its accounts through `GetAccts`, and that array ends up in `SendReceive` with `OnlineSendReceiveFlags.None`. A group can therefore already lead to a request for several accounts in one go. What is missing is only the step from several selected objects to one such array. For an entry that opens a form for one account, a limit of one makes sense; for refresh it is just an inconvenience.

The inconvenience is larger than a few extra clicks. The comment at the top says that refresh asks `Payments.BankingInProgress` first and does nothing while banking runs. Someone who refreshes account after account therefore has to wait for each run to end, because a second click made too early is silently ignored. One combined request avoids that, which is also why I don't want to loop over the selection and start a refresh for each object: the first call would probably mark banking as running, and the remaining ones would then be dropped.

So I gather the accounts first and send them once. A small private helper, `_CollectAccts`, walks the selection in order, casts each object to `AcctChoice` and appends its accounts to a list. Both the enabled check and the activation use it, so they can't drift apart on what counts as a usable selection. `_HaveOnlineAccts` then takes the gathered array instead of a single choice and keeps its early exit on the first online account.

Overlap is the case that needs the most care. A user can select a group together with one of its own members, and plain concatenation would put that account into the request twice. I don't know how `SendReceive` treats duplicates, and it shouldn't have to care, so the helper adds an account only if the list doesn't contain it yet. `List<Acct>.Contains` is a linear search, but the number of accounts on a home screen is probably small, and a list keeps the selection order without a second collection. It relies on the default equality of `Acct`, which I expect to identify the same account object.

Then there is a selection that includes something that is neither an account nor a group. I could skip such an object and refresh the rest, but then the menu would act on only part of what is selected without saying so. Today a single object that is no `AcctChoice` disables the item, because the cast yields null and `_HaveOnlineAccts` answers false. I keep that strictness for larger selections: the helper returns null for the whole selection, which disables the item and makes activation skip the request.

An empty selection needs its own answer. Without special treatment the helper would return an empty array, and activation would pass it to `SendReceive`, where an empty list might conceivably be read as a request for everything. Today nothing is sent when nothing is selected, so the helper returns null there as well. A single selected group without accounts is different: the present activation passes its empty array on, and I leave that alone, since the item is disabled for such a group anyway.

Take an online account A and an offline account B, both selected. Under the present lines `Count` is 2, `bEnabled` stays false and the item is disabled. With the new lines the gathered array is A, B; A is online, so the item is enabled, and a click sends both in one request. Now take a group holding A and B, selected together with A itself. Today that is disabled too; afterwards the array is again A, B, with A present once. Offline accounts stay in the array deliberately, because the present code also passes on everything from `GetAccts` once the item is enabled.

For a single account or group the outcome should be the same as now: the same accounts in the same order, merely copied into a new array, followed by the same base call. The constructor isn't affected, so the home view, which builds `ContextMenuHome` from the activity's payments and banking objects, needs no adjustment. I still have to check that this view really hands over several selected objects at once; the menu can only use what it is given. The comment at the top claims that every item except the account list needs exactly one object, so it has to name refresh as a second exception.

Tests should pin down the two examples above, plus two offline accounts, which must leave the item disabled, and an online account next to an unrelated object, which must be disabled and send nothing on activation. An empty selection must not reach `SendReceive` at all. One selected group should still produce exactly the accounts of its `GetAccts`, in order, and several selected objects should result in one call to `SendReceive` rather than one per object.

@@ -1,13 +1,15 @@
 /*
  * Builds the home screen's context menu for accounts and account groups and defines each of its
  * items. Each item decides in EndEnabledIteration whether it applies. All items except the account
- * list need exactly one selected object of the right type. OnActivated checks the selection again.
+ * list and refresh need exactly one selected object of the right type; refresh takes one or more
+ * accounts and groups. OnActivated checks the selection again.
  * Items that open account or group forms, refresh, hide or delete first ask
  * Payments.BankingInProgress with the shared OnlineBanking instance, and they do nothing while
  * banking runs. Most items call the base OnActivated after their action; collapse, expand and
  * settings call it first.
  */
 using System;
+using System.Collections.Generic;
 using Galvira.FinModel;
 using Galvira.BankingForms;
 using Galvira.Forms;
@@ -634,32 +636,20 @@
 		{
 			base.EndEnabledIteration(vSelectedItems);
 
-			bool bEnabled = false;
-
-			if (vSelectedItems.Count == 1)
-			{
-				// The selected item can be any AcctChoice, such as a single account or a group. It
-				// enables the item when at least one of its accounts is online.
-				bEnabled = _HaveOnlineAccts(vSelectedItems[0] as AcctChoice);
-			}
-
-			Enabled = bEnabled;
-		}
-
-		public override void OnActivated(ModelObjectList vSelectedItems)
-		{
-			if (vSelectedItems.Count == 1)
-			{
-				AcctChoice aChoice = vSelectedItems[0] as AcctChoice;
-
-				if (aChoice != null)
-				{
-					// Every account from GetAccts is passed on, not only the online ones that
-					// enabled the item.
-					Acct[] vAccts = aChoice.GetAccts();
-
-					_SendReceiveAccts(vAccts);
-				}
+			// The selection can hold any number of AcctChoice objects, such as accounts and groups.
+			// It enables the item when at least one of the accounts behind them is online.
+			Enabled = _HaveOnlineAccts(_CollectAccts(vSelectedItems));
+		}
+
+		public override void OnActivated(ModelObjectList vSelectedItems)
+		{
+			Acct[] vAccts = _CollectAccts(vSelectedItems);
+
+			if (vAccts != null)
+			{
+				// Every collected account is passed on in one request, not only the online ones
+				// that enabled the item.
+				_SendReceiveAccts(vAccts);
 			}
 
 			base.OnActivated(vSelectedItems);
@@ -679,17 +669,46 @@
 		}
 
 		/// <summary>
-		/// The check stops at the first online account. A null choice, or a choice with no
-		/// accounts, returns false.
+		/// Collects the accounts of all selected accounts and groups in selection order. Returns
+		/// null when nothing is selected or when a selected object is not an AcctChoice.
 		/// </summary>
-		private static bool _HaveOnlineAccts(AcctChoice aChoice)
-		{
-			if (aChoice == null)
+		private static Acct[] _CollectAccts(ModelObjectList vSelectedItems)
+		{
+			List<Acct> vAccts = new List<Acct>();
+
+			for (int i = 0; i < vSelectedItems.Count; i++)
+			{
+				AcctChoice aChoice = vSelectedItems[i] as AcctChoice;
+
+				if (aChoice == null)
+				{
+					return null;
+				}
+
+				foreach (Acct aAcct in aChoice.GetAccts())
+				{
+					// An account can be selected together with its group; it is taken only once.
+					if (!vAccts.Contains(aAcct))
+					{
+						vAccts.Add(aAcct);
+					}
+				}
+			}
+
+			return vSelectedItems.Count > 0 ? vAccts.ToArray() : null;
+		}
+
+		/// <summary>
+		/// The check stops at the first online account. A null or empty array returns false.
+		/// </summary>
+		private static bool _HaveOnlineAccts(Acct[] vAccts)
+		{
+			if (vAccts == null)
 			{
 				return false;
 			}
 
-			foreach (Acct aAcct in aChoice.GetAccts())
+			foreach (Acct aAcct in vAccts)
 			{
 				if (aAcct.IsOnlineAccount)
 				{
